Creating a Spinner is more expensive than it needs to be. Every instance prepares its whole animation while it is being constructed, so a form that merely contains a spinner pays for it even if the spinner never turns. The preparation also goes back to the canvas for the same lines over and over.

Please make constructing a spinner cheap and leave the animation work until a spinner is actually started. It should happen once per control, including when a first start fails and is tried again. The timing and look of the animation must stay exactly as they are.

The constructor does two quite different jobs. It fetches the storyboard and its frame animation from the control's resources, which is trivial, and then it fills that animation with one frame per line on the canvas. The second job is the heavy one: each frame is a new object with six setters, so the 12 lines that the comments use as their example give 12 frames and 72 setters for every instance created.

None of that is needed until the spinner turns. A spinner is by nature an idle control: it sits in a form and runs only while something is pending. SignUpControl holds one as a field, for example, and a user who opens that control and leaves again has probably never seen it move. Even so, the full set of frames has been allocated during construction, which is when the form is being put together and a delay is felt most.

There is a second, smaller waste inside the loop. Every setter finds its target by indexing canvas.Children, casting the element to Line and reading Name, which is a dependency property lookup. With 12 lines that is 72 indexed reads, 72 casts and 72 property reads to obtain only 12 distinct strings. The previous, current and next lines are each looked up afresh, and the current and next ones twice within the same frame.

The natural moment for the work is already marked in Start. Rendering is deferred there behind m_rendered, and the frames serve no purpose before that first render. So I move the frame building into a private method and call it from the same branch, just ahead of the render. A spinner that is already rendered skips the branch altogether, so later starts gain no extra work at all.

The one trap is the retry. The summary on m_rendered says that it stays false after a failed render and that the next Start tries again. If building hung on m_rendered alone, a second attempt would append another 12 frames to the 12 already present, and the animation would hold duplicates at every key time. A separate m_framesBuilt flag, set as soon as building finishes and before the render is tried, keeps the two steps independent. Testing whether the Frames collection is empty would also work, but a flag beside m_rendered follows the habit the class already has.

I keep reading the line names in the constructor instead of deferring that as well. It costs 12 lookups in the example, and it preserves two things: the names are taken at the same moment as today, and a canvas child that is not a Line still fails with a cast error at construction, where it is easy to trace. The building method then depends only on a string array and the animation object.

The call to build the frames goes before the try block, not inside it. The existing comment there explains that a failing render makes Start return quietly, and that tolerance is meant for rendering. An error while creating frames surfaces today because it happens in the constructor, and I do not want to turn it into a spinner that silently refuses to move. Since the property values are fixed strings and the names are already in hand, I expect no failure there in practice.

The frames themselves must come out identical. Take i = 0 with 12 lines. The present code gives key time zero, lengthens lines 11, 0 and 1, and sets opacity 0.2 on line 8, 1 on line 0 and 0.2 on line 1. The new loop computes the same four indices, 11, 0, 1 and 8, once each, and reads the names from the array. The setters are added in the same order with the same strings, and the frame still joins the collection before it is filled.

The far end of the cycle behaves the same way. For i = 11 the previous line is 10, the next wraps round to 0 and the one four back is 7, under both versions. The key time is 11 seconds either way: today it is reached by adding one second eleven times, while the new loop takes it directly from the index. Whole seconds convert exactly, so there is no drift to consider, and the running keyTime variable is no longer needed. The duration remains one second per line, 12 seconds here.

Locking needs nothing new. Start already does its work under m_runningLock, as the summary on m_running implies, so the new flag is read and written under the same lock and two callers cannot both build. The storyboard and animation fields stay readonly and are still looked up in the constructor. The header comment says the storyboard is built once in the constructor, which stops being true for its frames, so I correct that sentence too.

The trade is that the first start now carries the cost that construction used to carry. I think that is right: it is paid once per control, only by spinners that run, and it comes out somewhat smaller than before because the repeated canvas lookups are gone. I considered sharing one set of frames between all instances, but the setters target lines by name and the animation belongs to each control's own resources, so sharing would raise ownership questions for little further gain.

A test should check that a new spinner's animation has no frames until it is started, and that after the first start it has one frame per line, with key times from zero up to one second less than the duration. It should then force the first render to fail, start again, and confirm that the frame count has not doubled. Comparing the setter targets for the first and last frames against the indices above would pin the wrap-around in both directions.

@@ -1,6 +1,7 @@
 /*
- * Animates the canvas's lines, taken as a cycle, through a frame-based storyboard built once in
- * the constructor. The storyboard steps one second per line, lengthening the current line and its
+ * Animates the canvas's lines, taken as a cycle, through a frame-based storyboard whose frames
+ * are built once, by the first Start, so that a spinner that never spins does not pay for them.
+ * The storyboard steps one second per line, lengthening the current line and its
  * two neighbours while brightening the current one and dimming others. Start and Stop share a lock
  * and the m_running flag, so repeated calls do nothing. The IsSpinning dependency property drives
  * both, whether it is set by a binding or directly, through its change callback and its CLR
@@ -24,6 +25,11 @@
         /// </summary>
         private bool m_rendered;
         /// <summary>
+        /// Set once the frames have been added to frameAnim. It is separate from m_rendered so that
+        /// a Start after a failed render does not add them a second time.
+        /// </summary>
+        private bool m_framesBuilt;
+        /// <summary>
         /// True between a successful Start and the next Stop; it is read and written only under
         /// m_runningLock.
         /// </summary>
@@ -35,6 +41,10 @@
         /// </summary>
         private readonly Storyboard storyBoard;
         private readonly FrameBasedAnimation frameAnim;
+        /// <summary>
+        /// The names of the canvas's lines, in canvas order; the frames target the lines by them.
+        /// </summary>
+        private readonly string[] lineNames;
         #endregion
 
         #region Constructors
@@ -51,34 +61,11 @@
             storyBoard = (Storyboard)Resources["spinnerStoryboard"];
             frameAnim = (FrameBasedAnimation)storyBoard.Children[0];
 
-            // Calculate the keyframes
-            var keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
-            var lineCount = canvas.Children.Count;
-
-            // One second per line, matching the keyframe spacing: with 12 lines, frames sit at 0
-            // to 11 seconds within a 12-second cycle.
-            frameAnim.Duration = new Duration(TimeSpan.FromSeconds(lineCount));
-
-            for (var i = 0; i < lineCount; i++)
-            {
-                var frame = new Frame();
-                frameAnim.Frames.Add(frame);
-                frame.KeyTime = keyTime;
-                keyTime = KeyTime.FromTimeSpan(keyTime.TimeSpan + TimeSpan.FromSeconds(1));
-
-                // Line (i-1) = prev line
-                // line i = curr line
-                // line (i+1) = next line
-                // line (i-4) = old 
-                frame.Add(new Setter(Line.Y2Property, "-14", ((Line)canvas.Children[(i + lineCount - 1) % lineCount]).Name));
-                frame.Add(new Setter(Line.Y2Property, "-14", ((Line)canvas.Children[i % lineCount]).Name));
-                frame.Add(new Setter(Line.Y2Property, "-14", ((Line)canvas.Children[(i + 1) % lineCount]).Name));
-                // Adding lineCount before the modulo keeps the index non-negative: with 12 lines
-                // and i = 0, the previous line is 11 and the line four back is 8.
-                frame.Add(new Setter(OpacityProperty, "0.2", ((Line)canvas.Children[(i + lineCount - 4) % lineCount]).Name));
-                frame.Add(new Setter(OpacityProperty, "1", ((Line)canvas.Children[i % lineCount]).Name));
-                frame.Add(new Setter(OpacityProperty, "0.2", ((Line)canvas.Children[(i + 1) % lineCount]).Name));
-            }
+            // Only the names are read here; the frames that use them wait for the first Start.
+            var children = canvas.Children;
+            lineNames = new string[children.Count];
+            for (var i = 0; i < lineNames.Length; i++)
+                lineNames[i] = ((Line)children[i]).Name;
         }
         #endregion
 
@@ -107,6 +94,11 @@
                     return;
                 if (!m_rendered)
                 {
+                    if (!m_framesBuilt)
+                    {
+                        BuildFrames();
+                        m_framesBuilt = true;
+                    }
                     // If Render throws, Start returns without beginning the storyboard, so the
                     // spinner stays stopped.
                     try
@@ -144,6 +136,40 @@
 
         #region Private members
 
+        /// <summary>
+        /// Fills frameAnim with one frame per line. Start calls it under m_runningLock, before the
+        /// first render.
+        /// </summary>
+        private void BuildFrames()
+        {
+            var lineCount = lineNames.Length;
+
+            // One second per line, matching the keyframe spacing: with 12 lines, frames sit at 0
+            // to 11 seconds within a 12-second cycle.
+            frameAnim.Duration = new Duration(TimeSpan.FromSeconds(lineCount));
+
+            for (var i = 0; i < lineCount; i++)
+            {
+                var frame = new Frame();
+                frameAnim.Frames.Add(frame);
+                frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(i));
+
+                // Adding lineCount before the modulo keeps the index non-negative: with 12 lines
+                // and i = 0, the previous line is 11 and the line four back is 8.
+                var prevLine = lineNames[(i + lineCount - 1) % lineCount];
+                var currLine = lineNames[i];
+                var nextLine = lineNames[(i + 1) % lineCount];
+                var oldLine = lineNames[(i + lineCount - 4) % lineCount];
+
+                frame.Add(new Setter(Line.Y2Property, "-14", prevLine));
+                frame.Add(new Setter(Line.Y2Property, "-14", currLine));
+                frame.Add(new Setter(Line.Y2Property, "-14", nextLine));
+                frame.Add(new Setter(OpacityProperty, "0.2", oldLine));
+                frame.Add(new Setter(OpacityProperty, "1", currLine));
+                frame.Add(new Setter(OpacityProperty, "0.2", nextLine));
+            }
+        }
+
         private static void IsSpinningChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             var spinner = (Spinner)property;
